Make it hard to send the field probe a setter with the wrong argument. Today each setter is a bare template and the caller picks the text for its placeholder, so the ON of one switch fits the maximum setter, which is spelled On, and any string at all fits the unit and axis setters. Such a command goes out looking fine. We want finished setter commands that always carry an argument belonging to that setter, with an unknown unit or axis selection refused by an ArgumentException. Existing constants and the texts sent for valid settings must stay as they are.

The class summary states the contract plainly: these are command strings, and a setter contains a single {0} placeholder meant for string.Format. So every caller that wants to set something has to join two constants itself, the template and an argument, and nothing connects the two beyond their names and a comment such as the one saying that {0} takes CalculateMaximum_On or CalculateMaximum_Off. All of them are plain strings, so the compiler accepts any pairing.

That matters because the switches do not share one spelling. CalculateAverage_On, AutoZero_On and FastMode_On are all "ON", with "OFF" as the counterpart, while CalculateMaximum_On is "On" and CalculateMaximum_Off is "Off". Someone who has just written the averaging call and copies it for the maximum call can easily leave the old argument in place, and the result reads well enough to pass a glance.

Take that case with values. Today string.Format(SetCalculateMaximum, CalculateAverage_On) yields "CALC:MAX ON", whereas the pair that belongs together yields "CALC:MAX On". Whether the instrument tolerates the uppercase form I can't tell from the code, and I don't want the driver to depend on it. With the new method, BuildSetCalculateMaximum(true) yields "CALC:MAX On" and there is no argument text for the caller to get wrong.

The four on/off switches therefore each get a method taking a bool. The bool picks between the two constants of that same switch, and the method formats its own template with the choice. Averaging gives "CALC:AVER ON" or "CALC:AVER OFF", auto zero gives "CAL:AUTO:ZERO ON" or "CAL:AUTO:ZERO OFF", and fast mode gives "FAST:MODE ON" or "FAST:MODE OFF". There is no failure path in any of them, since a bool has only two values and both are covered.

The tempting shortcut is to make the maximum switch uppercase like its neighbours, which would remove the trap at its source. I rule that out. The texts are what goes over the wire, and the different spelling may well be deliberate for this device. Changing it would trade a risk in the calling code for a risk at the instrument, with nothing in the code to justify it.

A single shared helper that takes a template and a bool is the other obvious route, and it would be shorter. But it would have to know which template wants "On" and which wants "ON", so it either takes the words as parameters, which brings the mismatch straight back, or branches on the template text, which is worse than four small methods. One method per switch keeps each template beside its own words.

Units and axis selection are not two-valued, so a bool doesn't fit. The constants for them are strings, and callers probably hold one of those already, perhaps from a configuration mapping. I keep a string parameter and check it against the constants with a switch. An enum would be tidier in isolation, but it would add a second vocabulary next to the constants and need a mapping in both directions once the current setting is read back.

With units the present behaviour is easy to show. Formatting SetOutputUnits with "%" gives "CALC:UNIT %", a well-formed line naming a unit that is not among the constants. BuildSetOutputUnits("%") throws an ArgumentException instead, while BuildSetOutputUnits(OutputUnits_percent) returns "CALC:UNIT Percent", the same text string.Format gives for that constant today. The failure moves from the device to the line of code that made the mistake.

The axis setter works the same way. The comment above AxisOutputXYZ already warns that the slashes belong to the argument, and "XYZ" without them is the slip that comment anticipates. Today it would format to "CALC:AXIS XYZ"; the new method rejects it and accepts "X/Y/Z", giving "CALC:AXIS X/Y/Z". AxisOutputAll and AxisOutputEff are the other two accepted values.

The comparison in both switches is exact, including case. I considered accepting "percent" for "Percent" and correcting it, but quiet correction hides where a wrong text came from, and the method would no longer simply pass through what it was given. A null argument matches no case either, so it lands in the default branch and gets the same ArgumentException, with an empty tail in the message. That is clear enough without a separate branch.

Compatibility is simple because every constant stays where it is with its value. Code that formats a template by hand keeps compiling and keeps producing the same text, so it can move over one call at a time. That also means the protection only reaches calls that use the new methods; the driver code that sends these setters probably formats them directly and should be switched as a follow-up. ArgumentException needs the System namespace, hence the using directive at the top.

The comments need a little care as well. The class summary describes only templates, so it has to mention the methods that return finished commands, otherwise a reader would go on reaching for string.Format. Each new method spells out its resulting text in its returns comment, and the one for the maximum switch says outright that its words are in mixed case, so nobody later "tidies" it to match the others.

A test should pin the exact strings, compared with case: both results for each of the four switches, with "CALC:MAX On" and "CALC:MAX Off" as the ones most worth having. For units and axis it should run every accepted constant and compare with string.Format on the template, then check that "%", "percent", "XYZ" and null each raise ArgumentException. None of this needs an instrument, because the methods only build text.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Elvadex.Hardware.Drivers.FieldProbe.WG_EMR_20_30_200_300
 {
     /// <summary>
     /// Command strings for the instrument's text protocol; setters contain a single {0} placeholder
-    /// for string.Format.
+    /// for string.Format. The BuildSet methods fill that placeholder with an argument that belongs
+    /// to the setter and return the finished command.
     /// </summary>
     internal static class Commands
     {
@@ -43,6 +46,16 @@
         public const string CalculateAverage_Off = "OFF";
 
         /// <summary>
+        /// Complete command that switches averaging on or off.
+        /// </summary>
+        /// <param name="enabled">true for CalculateAverage_On, false for CalculateAverage_Off.</param>
+        /// <returns>"CALC:AVER ON" or "CALC:AVER OFF".</returns>
+        public static string BuildSetCalculateAverage(bool enabled)
+        {
+            return string.Format(SetCalculateAverage, enabled ? CalculateAverage_On : CalculateAverage_Off);
+        }
+
+        /// <summary>
         /// {0} takes CalculateMaximum_On or CalculateMaximum_Off.
         /// </summary>
         public const string SetCalculateMaximum = "CALC:MAX {0}";
@@ -61,6 +74,17 @@
         public const string CalculateMaximum_Off = "Off";
 
         /// <summary>
+        /// Complete command that switches the max measurement on or off. The argument is in mixed
+        /// case here, unlike the ON/OFF of the other switches.
+        /// </summary>
+        /// <param name="enabled">true for CalculateMaximum_On, false for CalculateMaximum_Off.</param>
+        /// <returns>"CALC:MAX On" or "CALC:MAX Off".</returns>
+        public static string BuildSetCalculateMaximum(bool enabled)
+        {
+            return string.Format(SetCalculateMaximum, enabled ? CalculateMaximum_On : CalculateMaximum_Off);
+        }
+
+        /// <summary>
         /// Select measurement unit.
         /// </summary>
 		public const string SetOutputUnits = "CALC:UNIT {0}";
@@ -96,6 +120,27 @@
 		public const string OutputUnits_percent = "Percent";
 
         /// <summary>
+        /// Complete command that selects the measurement unit.
+        /// </summary>
+        /// <param name="units">One of the OutputUnits_ constants, compared exactly.</param>
+        /// <returns>For example "CALC:UNIT Percent".</returns>
+        /// <exception cref="ArgumentException">units is none of the OutputUnits_ constants.</exception>
+        public static string BuildSetOutputUnits(string units)
+        {
+            switch (units)
+            {
+                case OutputUnits_Vperm:
+                case OutputUnits_Aperm:
+                case OutputUnits_mWpercm2:
+                case OutputUnits_Wperm2:
+                case OutputUnits_percent:
+                    return string.Format(SetOutputUnits, units);
+                default:
+                    throw new ArgumentException("Unknown output unit: " + units, nameof(units));
+            }
+        }
+
+        /// <summary>
         /// {0} takes AxisOutputAll, AxisOutputEff or AxisOutputXYZ.
         /// </summary>
         public const string SetAxisOutput = "CALC:AXIS {0}";
@@ -112,6 +157,25 @@
         public const string AxisOutputXYZ = "X/Y/Z";
 
         /// <summary>
+        /// Complete command that selects which axis values are returned.
+        /// </summary>
+        /// <param name="axisOutput">AxisOutputAll, AxisOutputEff or AxisOutputXYZ, compared exactly.</param>
+        /// <returns>For example "CALC:AXIS X/Y/Z".</returns>
+        /// <exception cref="ArgumentException">axisOutput is none of these constants.</exception>
+        public static string BuildSetAxisOutput(string axisOutput)
+        {
+            switch (axisOutput)
+            {
+                case AxisOutputAll:
+                case AxisOutputEff:
+                case AxisOutputXYZ:
+                    return string.Format(SetAxisOutput, axisOutput);
+                default:
+                    throw new ArgumentException("Unknown axis output: " + axisOutput, nameof(axisOutput));
+            }
+        }
+
+        /// <summary>
         /// {0} takes AutoZero_On or AutoZero_Off.
         /// </summary>
         public const string SetAutoZero = "CAL:AUTO:ZERO {0}";
@@ -121,6 +185,16 @@
         public const string AutoZero_On = "ON";
 
         public const string AutoZero_Off = "OFF";
+
+        /// <summary>
+        /// Complete command that switches auto zero on or off.
+        /// </summary>
+        /// <param name="enabled">true for AutoZero_On, false for AutoZero_Off.</param>
+        /// <returns>"CAL:AUTO:ZERO ON" or "CAL:AUTO:ZERO OFF".</returns>
+        public static string BuildSetAutoZero(bool enabled)
+        {
+            return string.Format(SetAutoZero, enabled ? AutoZero_On : AutoZero_Off);
+        }
 
         /// <summary>
         /// This command is used to enable or disable the fast mode.
@@ -137,6 +211,16 @@
         public const string FastMode_On = "ON";
 
         public const string FastMode_Off = "OFF";
+
+        /// <summary>
+        /// Complete command that switches the fast mode on or off.
+        /// </summary>
+        /// <param name="enabled">true for FastMode_On, false for FastMode_Off.</param>
+        /// <returns>"FAST:MODE ON" or "FAST:MODE OFF".</returns>
+        public static string BuildSetFastMode(bool enabled)
+        {
+            return string.Format(SetFastMode, enabled ? FastMode_On : FastMode_Off);
+        }
 
         /// <summary>
         /// Reply carries probe type and serial number together and must be split by the caller.
